The image factory's interface ID is written out twice in the thumbnail reader, with only a comment asking that the two copies stay equal. Have it stated once, so a correction cannot leave them disagreeing. Thumbnail results and HRESULTs must stay as they are.

The ID bcc18b79-ba16-442f-80c4-8a59c30c463b stands as a string in two places: in the static ImageFactoryId field and in the Guid attribute on IShellItemImageFactory. TryRead copies the field into iid and hands that to SHCreateItemFromParsingName, while the attribute is what the runtime knows the interface by. Nothing but the field's comment ties them together, and the compiler accepts any pair of well-formed values.

The attribute cannot go, because a ComImport interface must carry a Guid, so the field is the copy to drop. typeof(IShellItemImageFactory).GUID returns exactly what the attribute declares, which makes the type the one source. A shared string constant used by both would also work, but it adds a third name for something the interface already states. I keep the local iid: the parameter is taken by ref, and a property value can no more be passed that way than a readonly field can. The comment there needs a new reason, and the interface deserves a short summary saying that its attribute now also decides what the shell is asked for.

With the ID as it stands today, iid holds bcc18b79-ba16-442f-80c4-8a59c30c463b under both the present lines and the new ones, so the call receives the same arguments and hr comes back the same. The difference shows when someone alters only the attribute, say to end in 463c. At present iid still ends in 463b, and the request no longer matches the declared interface; the failure would probably surface only at run time, as an unavailable thumbnail or a failed cast. With the new lines iid ends in 463c as well.

TryRead keeps its signature, so ShellThumbnailService, which passes key.Path and key.SizePx and reads hr, needs no change. There is little new to test, since equality now holds by construction. A useful check on Windows is that a file whose type has a thumbnail handler still yields pixels, and that a path that does not exist still gives null with a negative hr.

@@ -22,17 +22,12 @@
     private const int SIIGBF_THUMBNAILONLY = 0x08;
     private const uint DIB_RGB_COLORS = 0;
 
-    /// <summary>
-    /// Must stay equal to the Guid attribute on IShellItemImageFactory below, since it is the
-    /// interface ID the shell is asked for.
-    /// </summary>
-    private static readonly Guid ImageFactoryId = new("bcc18b79-ba16-442f-80c4-8a59c30c463b");
-
     /// <summary>Null when the shell has no thumbnail; <paramref name="hr"/> says why.</summary>
     public static ThumbnailPixels? TryRead(string path, int sizePx, out int hr)
     {
-        // Copied to a local because a readonly field cannot be passed by ref.
-        var iid = ImageFactoryId;
+        // The ID comes from the interface's own Guid attribute, and sits in a local because a
+        // property value cannot be passed by ref.
+        var iid = typeof(IShellItemImageFactory).GUID;
         hr = SHCreateItemFromParsingName(path, 0, ref iid, out var factory);
         // A negative HRESULT is a failure, and hr goes back to the caller unchanged so it can tell
         // why.
@@ -102,6 +97,10 @@
         return new ThumbnailPixels(pixels, width, height, hasAlpha ? AlphaFormat.Premul : AlphaFormat.Opaque);
     }
 
+    /// <summary>
+    /// The Guid attribute is the only place the interface ID is written: TryRead reads it from here
+    /// to ask the shell for this interface.
+    /// </summary>
     [ComImport, Guid("bcc18b79-ba16-442f-80c4-8a59c30c463b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     private interface IShellItemImageFactory
     {
